The picture editor's save test covers only Banner and LOGO, so the 图片轮播 position could break unnoticed. It also gives the entry and its file the same name, and uploads only once. Nothing shows that the path follows the chosen file, or that choosing another file before saving takes effect. The tests should cover saving all three positions, and should show that a second upload replaces the first in the saved row.

The present test loops over two pictures, Banner4 with value 2 and Logo4 with value 3, and for each one draws a PNG, uploads it, saves and matches the row in gvOrderList. Position value 1 never appears there. From the numbering, 图片轮播 is probably the option that stores 1, and it is the obvious hole. Adding it to the same array gives it exactly the checks the other two get: the path ends with the file's name, and the row carries name, value, 0 and path.

The second gap is less visible. The file is always picture.Name plus ".png", and txtName receives the same picture.Name. If the page built the stored name from the text box instead of the chosen file, every assertion would still hold. Only an entry whose name differs from its file's can tell the two apart. The third gap is that each editor uploads once, so a page that kept the first path after a second choice would also pass. One new case can cover both: an entry Replaced4 with position Banner, for which First4.png and then Second4.png are uploaded before saving.

That case cannot simply repeat the present upload lines. The wait accepts any txtPath value that starts with /Photo/PhoneWeb/. On a first upload that is enough, because the box presumably starts out without such a path. On a second upload, the box may still hold something like /Photo/PhoneWeb/1_First4.png. The present condition would return that at once, and the check for an ending of _Second4.png could fail merely because the read came too early. So I read the box before choosing the file and also require the value to differ from that reading. With the same example, the old path equals the earlier reading and the wait goes on, while /Photo/PhoneWeb/2_Second4.png differs, is returned and satisfies the ending.

I could instead wait directly for a path with the expected ending, but then a wrong name would show up only as a wait that never succeeds. Waiting for a change and asserting the ending afterwards keeps the actual path in the failure. Since both tests need to draw, choose, upload and check, I move that into one private method taking the name and size. Banner4 stays at 640 by 320 and Logo4 at 560 by 100, and their checks stay equally strict.

The new row has to match Replaced4 2 0 followed by a path ending in _Second4.png. A row still pointing at First4 does not match, and neither does one whose file is named after the entry. I use Banner at 640 by 320 here because the loop already saves that combination, so a failure points at the replacement and not at the picture's size.

Two assumptions still have to be checked against the running site. One is that 图片轮播 is the exact option text and that it accepts a 640 by 320 picture. The other is that the stored name comes from the uploaded file, which is probable but which today's equal names cannot confirm. The loop's test name and summary mention only Banner and LOGO, so both need to change once the third position joins.

@@ -17,26 +17,19 @@
         {
         }
 
-        /// <summary>新增 from the list: a Banner and a LOGO (a PNG of 560×100) upload with 上传图片 and save with their 位置 and path.</summary>
+        /// <summary>新增 from the list: a 图片轮播, a Banner and a LOGO (a PNG of 560×100) upload with 上传图片 and save with their 位置 and path.</summary>
         [Fact]
-        public void BannerAndLogoSaveWithPositionAndPath()
+        public void EveryPositionSavesWithPositionAndPath()
         {
-            foreach (var picture in new[] { new { Name = "Banner4", Position = "Banner", Value = 2, Width = 640, Height = 320 }, new { Name = "Logo4", Position = "LOGO", Value = 3, Width = 560, Height = 100 } })
+            foreach (var picture in new[] { new { Name = "Carousel4", Position = "图片轮播", Value = 1, Width = 640, Height = 320 }, new { Name = "Banner4", Position = "Banner", Value = 2, Width = 640, Height = 320 }, new { Name = "Logo4", Position = "LOGO", Value = 3, Width = 560, Height = 100 } })
             {
-                string file = Path.Combine(Path.GetTempPath(), picture.Name + ".png");
-                using (var image = new Bitmap(picture.Width, picture.Height))
-                {
-                    image.Save(file, ImageFormat.Png);
-                }
                 Open(root + "ProCode/Adm/MobileAdm2.aspx?menuId=A308");
                 Click(Field("tabSet"));
                 Click(Field("btnInsert"));
                 IntoLayer();
                 Type("txtName", picture.Name);
                 Field("ddlPosition").FindElements(By.TagName("option")).First(o => o.Text == picture.Position).Click();
-                Field("fud_UpPic").SendKeys(file);
-                Click(Field("btnUpPic"));
-                Assert.EndsWith("_" + picture.Name + ".png", Wait(() => Field("txtPath").GetAttribute("value") is var path && path.StartsWith("/Photo/PhoneWeb/") ? path : null));
+                UploadPicture(picture.Name, picture.Width, picture.Height);
                 Click(Field("btnSave"));
                 browser.SwitchTo().DefaultContent();
                 Assert.Matches(picture.Name + " " + picture.Value + @" 0 /Photo/PhoneWeb/\w+_" + picture.Name + @"\.png", Rows("gvOrderList", picture.Name));
@@ -52,5 +45,36 @@
             Click(Field("btnInsert"));
             Assert.True(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).Any(f => f.GetAttribute("src").Contains("menuId=A308%27&"))));
         }
+
+        /// <summary>A second 上传图片 before saving replaces the first: the row keeps the path of the file chosen last, not named after the entry.</summary>
+        [Fact]
+        public void SecondUploadReplacesTheSavedPath()
+        {
+            Open(root + "ProCode/Adm/MobileAdm2.aspx?menuId=A308");
+            Click(Field("tabSet"));
+            Click(Field("btnInsert"));
+            IntoLayer();
+            Type("txtName", "Replaced4");
+            Field("ddlPosition").FindElements(By.TagName("option")).First(o => o.Text == "Banner").Click();
+            UploadPicture("First4", 640, 320);
+            UploadPicture("Second4", 640, 320);
+            Click(Field("btnSave"));
+            browser.SwitchTo().DefaultContent();
+            Assert.Matches(@"Replaced4 2 0 /Photo/PhoneWeb/\w+_Second4\.png", Rows("gvOrderList", "Replaced4"));
+        }
+
+        /// <summary>Uploads a new PNG in the open editor and waits until its path replaces the one shown before.</summary>
+        private void UploadPicture(string name, int width, int height)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name + ".png");
+            using (var image = new Bitmap(width, height))
+            {
+                image.Save(file, ImageFormat.Png);
+            }
+            string before = Field("txtPath").GetAttribute("value");
+            Field("fud_UpPic").SendKeys(file);
+            Click(Field("btnUpPic"));
+            Assert.EndsWith("_" + name + ".png", Wait(() => Field("txtPath").GetAttribute("value") is var path && path != before && path.StartsWith("/Photo/PhoneWeb/") ? path : null));
+        }
     }
 }
